A view model that is used again can still carry data from its previous use. If it is decoded as a different entity type, it keeps the UI info, angle info, range circles and similar values that the new type never sends. If it is decoded as stopped, it keeps its old speed. Returning it to the pool also leaves its hero info record, fight status, tint, dynamic-show mask and skill bool parameter in place. A reused model should hold only what belongs to the entity it now represents. Decoding an unchanged type and the stream layout must stay as they are.

A ViewEntityModel has two ways of starting a new life: Reset prepares it for the pool, and Decode overwrites it in place. Both are meant to leave nothing of the previous entity behind, and both fall short. The gaps differ, but the symptom is the same: a value set for one entity is read as if it belonged to the next. I therefore treat this as one problem and want a single answer to which state depends on the entity type.

In Decode the cause is that part of the stream is conditional. For SKILL the UiInfo and AngleInfo reads are skipped, and the comment there admits that both fields keep any earlier values. The comment above the switch on EntityType says the same of branches not taken. That is harmless while a model always represents the same type, because the skipped fields were never filled by a decode. It stops being harmless once the type changes between two decodes.

Take a model that was a SKILL with BlueCircleRange at 5 and is then decoded as a BUFF. Under the present lines the field still holds 5 afterwards, because only the branch for the new type runs. The hint controller acts when model.BlueCircleRange is above 0, so a stale 5 can pass that test for an entity that has no circle. With the change the old and new types differ, the range is set to 0 before the rest is read, and the test fails as it should.

The records behave the same way in the other direction. A BUFF model holding a UiInfo that is decoded as SKILL skips both record reads and ends up with the BUFF's UiInfo still attached. Afterwards it will be null, and the record will have been released rather than merely forgotten. The same goes for AngleInfo, which the control component tests against null, so a leftover one can steer code that expects none.

The moment to act is when EntityType is read, near the top of Decode. I read the byte into a local, compare it with the type the model already has, clear the type-dependent state if they differ, and only then store it. Everything that the new type does send comes later in the stream and fills the cleared fields again. Nothing about the reads themselves changes: the same byte is consumed at the same position, so existing senders stay compatible.

I considered clearing on every decode, or adding an else to the SKILL check and each switch branch. Both go further than the fault requires. Some of these fields have public setters, and a value set locally on a model that keeps its type survives a decode today if that type does not send it. Other code may rely on that, so I would rather not disturb it. Comparing types confines the new behaviour to the case where the old values are certainly about something else.

A type change does cost something: a record that the new type also uses is released and then probably taken from its pool again, instead of being overwritten in place. I accept that. Type changes should be rare compared with ordinary updates, and a freshly taken record cannot carry fields of the old one. For repeated decodes of the same type there is only one extra byte comparison, and held records are still reused.

Speed is a separate conditional. When Stopped is true the two floats are absent and the present code leaves SpeedX and SpeedZ alone. A model moving at 3 and 4 that then decodes as stopped reports Stopped true with speeds 3 and 4. Zeroing both before the check gives 0 and 0 in that case, while a moving model has them overwritten by the two reads straight away. This needs no type comparison, since a stopped entity has no speed whatever its type.

Reset has plain omissions. It zeroes DynamicShowStatus but not DynamicShowStatusMask, so a model with status 4 and mask 4 goes back to the pool with status 0 and mask 4, and both are passed on together when the display is updated. MaterialID is cleared while MaterialColor is not, and IsFightStatus and SkillParam_Bool are not touched either. A full decode probably rewrites most of these, so the exposure is mainly for models filled through setters, where a skipped setter means an inherited value. White with full alpha is the neutral tint I choose for the colour.

HeroinfoRecord is the more costly omission. Reset releases its neighbours UiInfo, AngleInfo, BossInfo, BastionInfo and HideInfo, yet this record stays attached to a model sitting in the pool. That keeps it out of circulation and hands it to whichever entity gets the model next. It should be released and nulled like the others. It is not part of the type-dependent group, because Decode calls DecodeHeroInfoRecord outside the SKILL check, so it belongs in Reset itself.

Since Reset already clears all the type-dependent state, it should share the same routine instead of keeping a second list. Four record releases and seven scalar resets move out of it, with the same default values as before. The scalars no longer sit at their old positions in Reset, but these are plain assignments, so their order has no effect on the outcome. The Decode comments that promise old values are kept become false and have to be reworded with the behaviour.

Tests should encode one model as a SKILL with a non-zero range and another as a BUFF, decode both into a single target, and check that the range returns to 0. A reverse case should attach a UiInfo and expect null after a SKILL decode. A same-type decode should keep a locally set field that its type does not send. A stopped decode after a moving one should give zero speeds, and the reader should end at the end of the stream each time. For Reset, setting the five forgotten members and checking their defaults is enough.

@@ -920,7 +920,14 @@
 			Uid = In.ReadInt32();
 			ParentId = In.ReadInt32();
 			DirectParentId = In.ReadInt32();
-			EntityType = In.ReadByte();
+			byte entityType = In.ReadByte();
+			// A different type means the model now stands for something else, so whatever only the
+			// old type sends must not survive.
+			if (entityType != EntityType)
+			{
+				ClearTypeDependentData();
+			}
+			EntityType = entityType;
 			SummonCasterId = In.ReadInt32();
 			mPos.x = In.ReadSingle();
 			mPos.y = In.ReadSingle();
@@ -975,8 +982,8 @@
 			}
 			LastAttacker = In.ReadInt32();
 
-			// For SKILL, UiInfo and AngleInfo are neither read nor cleared, so they keep any
-			// earlier values.
+			// For SKILL, UiInfo and AngleInfo are not in the stream; any left over from another
+			// type were already released when EntityType was read.
 			if (EntityType != E_KernalEntityType.SKILL)	// these information won't be updated for particle, I'm cutting some time here
 			{
 				DecodeUiInfo(In);		// hero UI配置
@@ -987,7 +994,8 @@
 			DecodeFowRevealerInfo(In);
 			DecodeHeroInfoRecord(In);
 
-			// Fields belonging to branches not taken keep their previous values.
+			// Fields belonging to branches not taken keep their previous values only while the type
+			// stays the same; a change of type has already set them back to defaults.
 			switch (EntityType)
 			{
 			case E_KernalEntityType.BUFF:
@@ -1021,13 +1029,37 @@
 			SkillParam_Bool = In.ReadBoolean();
 			ShadowState = In.ReadByte();
 			Stopped = In.ReadBoolean();
-			// When Stopped is true, SpeedX and SpeedZ are not read and keep whatever they held
-			// before.
+			// When Stopped is true the speeds are not in the stream, so they are zeroed first, as
+			// SetStop does.
+			SpeedX = SpeedZ = 0;
 			if (!Stopped)
 			{
 				SpeedX = In.ReadSingle();
 				SpeedZ = In.ReadSingle();
 			}
+		}
+
+		/// <summary>
+		/// Releases the records and zeroes the fields that are serialized only for some entity
+		/// types. Used by Reset, and by Decode when the incoming type differs from the held one.
+		/// </summary>
+		private void ClearTypeDependentData()
+		{
+			if (UiInfo != null) UiInfo.Release();
+			UiInfo = null;
+			if (AngleInfo != null) AngleInfo.Release();
+			AngleInfo = null;
+			if (BossInfo != null) BossInfo.Release();
+			BossInfo = null;
+			if (BastionInfo != null) BastionInfo.Release();
+			BastionInfo = null;
+			ShowLifeBarArrow = 0;
+			RedCircleRange = 0;
+			BlueCircleRange = 0;
+			RectWidth = 0;
+			EditParticleSize = false;
+			ParticleSize = 0;
+			A2BEffectDelayTime = 0;
 		}
 
 		/// <summary>
@@ -1056,9 +1088,10 @@
 			EffectSelfCantSee = false;
 			EffectEnemyCantSee = false;
 			EffectOnlySelfCanSee = false;
-			A2BEffectDelayTime = 0;
 			MaterialID = 0;
+			MaterialColor = new Serializable_Color(1, 1, 1, 1);
 			DynamicShowStatus = 0;
+			DynamicShowStatusMask = 0;
 			CarSpeed = 0;
 			IsPullUpCamera = false;
 			PullUpCameraTotalHeight = 0f;		
@@ -1079,25 +1112,11 @@
 			{
 				ChildrenList.Clear();
 			}
-			if (UiInfo != null)
-			{
-				UiInfo.Release();
-				UiInfo = null;
-			}
-			if (AngleInfo != null)
-			{
-				AngleInfo.Release();
-				AngleInfo = null;
-			}
-			if (BossInfo != null)
-			{
-				BossInfo.Release();
-				BossInfo = null;
-			}
-			if (BastionInfo != null)
-			{
-				BastionInfo.Release();
-				BastionInfo = null;
+			ClearTypeDependentData();
+			if (HeroinfoRecord != null)
+			{
+				HeroinfoRecord.Release();
+				HeroinfoRecord = null;
 			}
 			if (HideInfo != null)
 			{
@@ -1113,15 +1132,11 @@
 			LastAttacker = -1;
 			ActiveStatus = true;
 			ShowLifeBar = false;
-			ShowLifeBarArrow = 0;
 			ShowSkillLifeBar = false;
 			mSkillLifeBarPos.x = mSkillLifeBarPos.y = mSkillLifeBarPos.z = 0;
-			RedCircleRange = 0;
-			BlueCircleRange = 0;
-			RectWidth = 0;
 			StopOperateTime = 0;
-			ParticleSize = 0;
-			EditParticleSize = false;
+			IsFightStatus = false;
+			SkillParam_Bool = false;
 			ShadowState = 0;
 			Angle3D = false;
 
